When a user steps through the saved annotations of a media item, the undo entry gives only the barcode of the annotation that was shown. It does not say how far along the set the user is, or that the command has passed the last annotation and gone back to the first. Please have the undo entry also state the annotation's place among its siblings, such as "2 of 5", and say "starting over" when the command has wrapped around. Which annotation is shown, and when, should stay as it is.

The command picks a record, shows it, and then registers an undo action whose text is the phrase "Show Next Saved Annotation" followed by the barcode in quotes. That text is the only description of the step that this method hands to the view model, and it leaves out something the method has just worked out: where the shown annotation sits in its set. Someone reading the undo list sees a run of barcodes and has to know the set by heart to tell whether they have been through all of it.

The gap matters most at the wrap. The index step sends the user back to the first child once the current one is the last, and the comment there gives the case: with 3 children, index 2 goes to 0. Nothing in the undo text marks that moment. A user pressing the command repeatedly can go round twice without any sign of it, other than recognising a barcode they have seen before.

There are three ways a record gets chosen, and each knows its position for free. When an L2 record is active, the method asks for child 0, so the position is 1. When the L3's parent has a single child, the same annotation is shown again, so the position is 1 of 1. Otherwise the index is computed, and the position is that index plus one. I want each branch to note these facts as it picks the record, and the undo text to be built from them in one spot at the end.

The alternative is to leave the branches alone and look the record up again just before the undo action is added. I don't like that. It would repeat the IndexOfEquivalent search for a number already in hand, and in the L2 branch it would need a children collection that the code there doesn't load itself, since it fetches just one child through the repository. It also could not tell a wrap from a first step, because both end at position 1. Only the index step knows the difference, so that is where it should be recorded.

Another option is to stop at the last annotation instead of going round. That changes which annotation appears, and the wrap is clearly deliberate given its comment. The need here is to make the wrap visible, not to remove it, so the selection logic keeps its result in every case.

The index line itself needs a small rearrangement. Today the wrap test is buried inside a conditional expression and its outcome is lost as soon as currentIndex is overwritten. I pull the same comparison, current index plus one against the child count, into startsOver and let the conditional read that. The arithmetic is the same, so the chosen child is too, and the flag survives long enough to reach the text.

Take three siblings with the last one active. The current index is 2, 2 + 1 is not below 3, so index 0 is chosen. If that first annotation has the barcode P12.1, the present text is "Show Next Saved Annotation 'P12.1'". With the new code the same annotation is chosen and the text becomes "Show Next Saved Annotation 'P12.1' (1 of 3, starting over)". If the first of the three is active instead, index 0 moves to 1, and a second annotation P12.2 yields "Show Next Saved Annotation 'P12.2' (2 of 3)", where today only the barcode would appear.

The case where the active L3 is not found among the loaded children deserves care. The lookup then gives -1, and the existing comment explains that -1 + 1 gives 0, so the first child is shown. With three children the wrap test compares 0 with 3 and is false, so the text reads "1 of 3" without the wrap remark. That is the honest answer: the user hasn't passed the end of anything, the command has merely begun at the start. Testing for a resulting index of 0 instead would get this wrong.

For a single sibling I considered leaving the position out, since "1 of 1" looks redundant. I keep it, because this is exactly the case where the command appears to do nothing: it shows the same annotation again. Saying "1 of 1" explains why. I don't call it starting over, as there is no sequence to go round. In the L2 branch the text is "1 of N" without the remark either, because that is the first step into the set.

In the L2 branch I read the child count before l2 is replaced by its clone. The clone probably carries the same count, but the value taken from the active record doesn't depend on that assumption. In the index branch I keep using the count of the l2 that the wrap test already relies on, so the number in the text and the number that decides the wrap can never disagree. I am also treating ChildCount as an int, which fits how it is compared with currentIndex.

The wording goes into a small private static method that takes the annotation, the position, the count and the flag. The line that adds the undo action would otherwise become hard to read, and the static method makes it plain that the text depends on nothing but those four values. The existing phrase and the quoted barcode stay at the front, so the entry only grows at its end. Whether anything elsewhere compares the full undo text still has to be checked; I think it unlikely. A null or non-media record still adds no undo action, so position and count never reach the text at their initial zeros.

A test should pin the undo text for five situations: an active L2 with several children, a middle L3, the last L3, an only child, and an L3 that the lookup doesn't find. For three siblings the expected endings are "(1 of 3)", "(3 of 3)" from the middle one, "(1 of 3, starting over)" from the last, and "(1 of 3)" for the missing one, with "(1 of 1)" for the only child. Each case should also assert which record is shown, so that the rearranged index step is held to its present behaviour.

@@ -14,6 +14,10 @@
 /// <summary>
 /// A command that shows the next saved annotation of the active media.
 /// </summary>
+/// <remarks>
+/// The undo entry states the place of the shown annotation among its siblings, and says so when
+/// the command has passed the last annotation and gone back to the first.
+/// </remarks>
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IShowNextTreatmentCommand))]
 public class ShowNextTreatmentCommand : PresentationViewModelCommandBase, IShowNextTreatmentCommand
 {
@@ -105,16 +109,24 @@
 
         IChildRecord? record = null;
 
+        // Where the chosen record stands among its siblings, for the undo entry. The position is
+        // one-based. Each branch that chooses a record sets these.
+        var position = 0;
+        var siblingCount = 0;
+        var startsOver = false;
+
         if (mr is IL2Media l2 && l2.ChildCount > 0)
         {
             // Work on clones of the L2 and its L1 parent, with the cloned L2 linked to the cloned
             // L1, so the records passed to the repository are not the instances held by the view
             // model.
             var l1 = (IL1Media)l2.Parent!.Clone();
+            siblingCount = l2.ChildCount;
             l2 = (IL2Media)l2.Clone();
             l2.Parent = l1;
 
             record = await caseContext.Repository.Read(r => l2.GetChildAt(0, r));
+            position = 1;
         }
         else
         {
@@ -130,13 +142,18 @@
                 if (l3.Parent?.ChildCount == 1)
                 {
                     record = l3;
+                    position = 1;
+                    siblingCount = 1;
                 }
                 else
                 {
                     var currentIndex = l2.Children.ReadOnly.IndexOfEquivalent(l3);
                     // Wraps around: with 3 children, index 2 goes to 0. If the current L3 is not
                     // found, -1 + 1 gives 0, so the first child is shown.
-                    currentIndex = (currentIndex + 1) >= l2.ChildCount ? 0 : currentIndex + 1;
+                    siblingCount = l2.ChildCount;
+                    startsOver = (currentIndex + 1) >= siblingCount;
+                    currentIndex = startsOver ? 0 : currentIndex + 1;
+                    position = currentIndex + 1;
                     record = l2.Children[currentIndex] as IChildRecord;
                 }
             }
@@ -146,10 +163,46 @@
         if (record is IMediaRecord nextMedia)
         {
             var change = await ShowMedia(record as IMediaRecord, viewModel);
-            viewModel?.AddUndoAction(change, new UserAction($"Show Next Saved Annotation '{nextMedia.Barcode}'"));
+            var description = DescribeShownAnnotation(nextMedia, position, siblingCount, startsOver);
+            viewModel?.AddUndoAction(change, new UserAction(description));
         }
 
         return CommandResult.Completed;
+    }
+
+
+    /// <summary>
+    /// Builds the undo entry text for an annotation that has been shown.
+    /// </summary>
+    /// <param name="annotation">The annotation that has been shown.</param>
+    /// <param name="position">
+    /// The one-based position of the annotation among its siblings.
+    /// </param>
+    /// <param name="siblingCount">
+    /// The number of siblings, including the annotation itself.
+    /// </param>
+    /// <param name="startsOver">
+    /// <c>true</c> if the last sibling was passed to reach the annotation; otherwise,
+    /// <c>false</c>.
+    /// </param>
+    /// <returns>
+    /// The text, for example <c>Show Next Saved Annotation 'P12.2' (2 of 3)</c>.
+    /// </returns>
+    private static string DescribeShownAnnotation(
+        IMediaRecord annotation,
+        int position,
+        int siblingCount,
+        bool startsOver)
+    {
+        var place = $"{position} of {siblingCount}";
+
+        // Position 1 alone does not reveal a wrap, as it is also where a first step lands.
+        if (startsOver)
+        {
+            place += ", starting over";
+        }
+
+        return $"Show Next Saved Annotation '{annotation.Barcode}' ({place})";
     }
 
 
